When joining fails on the consent page and no birth date picker was requested, the loading screen goes away but the error message is silently dropped. Members should see the failure message on the page in that case too, so they know the join did not succeed.

ShowErr always hides the loading screen, but it writes the message only if errLb is non-null. The only place that creates errLb is the age layout, and ShowMinAgeLayout returns at once when isShow is false. The app passes a server-side flag, RequireUpdateDOB, as isShow and calls ShowErr with an exception message. So anyone whose birth date is already known can hit a failure and get no explanation. With errLb null, ShowErr("Service unavailable") today hides the loading screen and does nothing else.

The label itself is fine; it is just tied to the picker. I move its construction into a small helper, AddErrLb, which takes the stack it belongs in. The age layout calls it at the same point as now, right after the year picker, and then sets the ErrorText wording as before. ShowErr calls it with layoutBody when errLb is still null, then shows the message. An alert dialog would also work, but it would give the same failure two different looks depending on a flag the member knows nothing about. Building the label up front for everyone would mean reworking where it sits relative to the picker.

With the new lines, the same ShowErr("Service unavailable") adds the red label at the end of layoutBody and makes it visible with that text. A second call with "Try again later" finds errLb set, so it replaces the text rather than stacking another label. With the picker present, errLb already exists and the call behaves as it does today.

ShowErr now needs layoutBody to exist when there is no label. Failures probably only arrive after a join tap, by which time the body is built. The comments on ShowMinAgeLayout and ShowErr both describe the old limitation, so they change too. A test should pin down the message appearing without the age layout, a repeated error leaving one label, and the label staying below the pickers when they are shown. It is also worth checking on a small screen that long consent text leaves room for the message.

@@ -249,8 +249,8 @@
 		BirthdayView mobilePickerView;
 		Label errLb;
 		/// <summary>
-		/// When isShow is false it returns at once, so the picker and the error label are never
-		/// built and errLb stays null. Otherwise it adds them to layoutBody after the paragraphs.
+		/// When isShow is false it returns at once, so the picker is never built and errLb stays
+		/// null until ShowErr needs it. Otherwise it adds both to layoutBody after the paragraphs.
 		/// </summary>
 		public void ShowMinAgeLayout(bool isShow, int minAge)
 		{
@@ -296,6 +296,14 @@
 			viewLayout.Children.Add(mobilePickerView.MonthPicker);
 			viewLayout.Children.Add(mobilePickerView.YearPicker);
 
+			AddErrLb(viewLayout);
+
+			label1 = new CustomLabel("ErrorText", pageId, null);
+			errLb.Text = label1.Text;
+		}
+
+		void AddErrLb(CustomStackLayout parent)
+		{
 			// Hidden at first. It is shown by a join tap with a missing selection, or by ShowErr.
 			this.errLb = new Label()
 			{
@@ -305,24 +313,22 @@
 				FontAttributes = FontAttributes.Italic | FontAttributes.Bold,
 				IsVisible = false
 			};
-			viewLayout.Children.Add(errLb);
-
-			label1 = new CustomLabel("ErrorText", pageId, null);
-			errLb.Text = label1.Text;
-		}
-
-		/// <summary>
-		/// Always hides the loading screen. The message is shown only when the age layout built
-		/// errLb.
+			parent.Children.Add(errLb);
+		}
+
+		/// <summary>
+		/// Always hides the loading screen, then shows the message. When the age layout did not
+		/// build errLb, the first call adds it at the end of layoutBody.
 		/// </summary>
 		public void ShowErr(string msg)
 		{
 			ShowLoadingScreen(false, null);
-			if (this.errLb != null)
-			{
-				this.errLb.IsVisible = true;
-				this.errLb.Text = msg;
-			}
+			if (this.errLb == null)
+			{
+				AddErrLb(layoutBody);
+			}
+			this.errLb.IsVisible = true;
+			this.errLb.Text = msg;
 		}
 
 		void AddFooter()
